A credentials-management request reads the caller's RemoveCredentials, AddCredentials and MoveMethods collections again and again while it is in flight. This happens across the frames spent building the form and again when the response arrives. If the caller changes any of them meanwhile, several things go wrong:

- A reserved-credential failure can name the wrong credential, or be reported as an invalid response.
- A successful change can be mirrored wrongly into the local account.
- Changing MoveMethods can abort the request with no callback.

A negative AddIdx from the server also aborts without a callback. The request should act only on what it actually sent.

MakeRequest builds the form in sections and yields a frame after each one. The remove section yields, the add section yields, and the move section yields once per session inside a foreach over the MoveMethods dictionary. Each section reads the public properties directly. Those hold the exact list and dictionary instances the caller passed in. Nothing prevents the caller from touching them once the constructor returns. The request only borrows the collections, but it keeps using them for a long time: over several frames, and then until the network response is processed in HandleRequest.

The move section is the sharpest case. The yield sits inside the foreach over MoveMethods. Suppose the caller adds or removes a dictionary entry after the first session has been processed. When the coroutine resumes, the enumerator's next step throws InvalidOperationException. The coroutine dies there. The form is never sent and InvokeCallback is never reached. The class promises that the outcome is delivered only through the callback, so this breaks that promise outright.

The response side has the same weakness in a quieter form. On a reserved-credential error, HandleRequest takes AddIdx from the response. It checks AddIdx against AddCredentials.Count as the list stands at that moment, then indexes into it. The existing comment admits that AddCredentials must keep its order until the response is handled, but nothing enforces it.

Take an example. The form was sent with am0/aid0 for A and am1/aid1 for B. The server answers that AddIdx 1 is reserved. Now suppose the caller cleared the list in the meantime. The request reports InvalidResponse even though the server's answer was perfectly valid. If the caller had instead inserted X at the front, ReservedCredential becomes A. A was never rejected, and B was the real culprit.

The same check has a second flaw: it only tests the upper bound. If AddIdx comes back as -1, AddCredentials[-1] throws ArgumentOutOfRangeException. Again the coroutine dies without invoking the callback.

The success path reads the live lists too. It walks RemoveCredentials and AddCredentials and applies them with RemovePrivateId and AddPrivateId, to both SyncState and LocalAccount. Then it calls SetLastSync with NewAccountVersion. If the caller emptied AddCredentials while the request was in flight, the server has added the ids but the local account never learns of them. SetLastSync still stamps the new version, so the local account now claims to be in sync with a server state it does not reflect. If the caller appended something instead, a credential that was never sent gets recorded as if the server had accepted it.

The cause is one thing in all these cases: there is no record of what was actually sent. So the fix is to take copies of the three inputs once and drive everything from those copies. That covers form building, the AddIdx lookup and the local mirroring. Three private fields hold them: sentRemoveCredentials, sentAddCredentials, and sentMoveMethods. The last is a list of session/method-list pairs whose inner lists are copied as well.

Taking the copy by itself only stops the caller's mutations from reaching the request. The real point is that every later read goes through the snapshot. That keeps the index c written into "aid" + c and the AddIdx the server sends back referring to the same element.

The copies are taken in MakeRequest, after the configuration, local-account and session checks and before the URL is built. Unity's StartCoroutine runs a coroutine synchronously up to its first yield, and the constructor starts MakeRequest. So the snapshot is taken within the constructor call. That matches what the caller handed over, just as the SyncState snapshot taken in the constructor does.

I considered putting the copies into the public properties themselves, replacing RemoveCredentials, AddCredentials and MoveMethods in the constructor. I am not doing that. Callers may rely on those properties returning the very collections they passed. Keeping the snapshot private leaves the public surface as it is. ReservedCredential is still an element taken from the list the caller supplied. The copy holds the same Credential references, so a test asserting Same between the credential passed in and ReservedCredential still holds.

Null inputs become empty lists in the snapshot, which lets the section checks collapse to a Count test. The old RemoveCredentials loop re-tested for null on every iteration; that goes away because the copy cannot be null.

MoveMethods entries whose method list is null or empty are left out of the snapshot. An empty list contributed no fields before and only cost a frame, so leaving it out changes nothing on the wire. A null list used to throw NullReferenceException inside the inner foreach and kill the coroutine. Now it is treated as nothing to move. If every entry is like that and there are no other changes, the existing changeCount check reports ClientError through the callback as usual.

The field naming and numbering stay identical. Removals use rm/rid with the list index, and additions use am/aid/ak/req_verification with the list index. Moves use one counter spanning all sessions, so an input of s1 with two methods and s2 with one still produces mvm0, mvm1 and mvm2. The server protocol is therefore untouched. The EmailAndPassword cast is kept exactly as it was, just read from the copy.

The AddIdx check becomes a full bounds check, addIdx.Value < 0 || addIdx.Value >= sentAddCredentials.Count. A negative index now lands in the existing InvalidResponse branch, with its log line and callback, instead of throwing. The redundant !addIdx.HasValue test in that else-if goes, because the first branch already handles it. The log message keeps its wording but dumps the sent list. When AddCredentials was null it now shows an empty list rather than null.

In the example above, A and B are sent, AddIdx 1 comes back, and the caller has cleared its list. With the change, ReservedCredential is B and the result stays ServerError. With AddIdx -1 the result is InvalidResponse, delivered through the callback.

On success, the mirroring uses the two sent lists, so exactly the ids that went into the form are applied to SyncState and LocalAccount. Moved methods are still not mirrored, and the existing comment about that remains accurate. The comment on the add section that asked callers to keep AddCredentials ordered is now false, so it is rewritten to say the lookup uses the copy.

A test should pin down a few things, using the existing Run helper and a server stub that replies with a reserved credential:

- Clearing or reordering AddCredentials right after calling ManageCredentials still yields the originally sent credential at AddIdx.
- An AddIdx of -1 produces InvalidResponse with the callback invoked.
- Removing a MoveMethods entry right after construction still completes with a callback.
- On success, LocalAccount gains exactly the credentials that were passed at construction.

@@ -57,6 +57,15 @@
     public Dictionary<Session,List<AuthMethod>> MoveMethods { get; private set; } 
 
     /// <summary>
+    /// Copies of the requested changes, taken before the form is built. Form fields, the AddIdx
+    /// lookup and the local mirroring all use these, so later changes to the caller's collections
+    /// cannot affect a request that is already in flight.
+    /// </summary>
+    private List<Credential> sentRemoveCredentials;
+    private List<Credential> sentAddCredentials;
+    private List<KeyValuePair<Session, List<AuthMethod>>> sentMoveMethods;
+
+    /// <summary>
     /// Checks run in this order: configuration, local account, session, known versions, then at
     /// least one change. Any failure reports ClientError before anything is sent.
     /// </summary>
@@ -85,6 +94,20 @@
         this.Result = RequestResult.ClientError;
         this.InvokeCallback ();
         yield break;
+      }
+
+      // snapshot the requested changes; building the form spans several frames and the response
+      // arrives later, so the caller's collections may change in the meantime
+      sentRemoveCredentials = this.RemoveCredentials != null ? new List<Credential> (this.RemoveCredentials) : new List<Credential> ();
+      sentAddCredentials = this.AddCredentials != null ? new List<Credential> (this.AddCredentials) : new List<Credential> ();
+      sentMoveMethods = new List<KeyValuePair<Session, List<AuthMethod>>> ();
+      if (this.MoveMethods != null) {
+        foreach (KeyValuePair<Session, List<AuthMethod>> entry in this.MoveMethods) {
+          // sessions with nothing to move contribute no fields
+          if (entry.Value != null && entry.Value.Count > 0) {
+            sentMoveMethods.Add (new KeyValuePair<Session, List<AuthMethod>> (entry.Key, new List<AuthMethod> (entry.Value)));
+          }
+        }
       }
 
       // build request url
@@ -105,42 +128,42 @@
       }
       int changeCount = 0;
       // remove credentials
-      if (this.RemoveCredentials != null && this.RemoveCredentials.Count > 0) {
+      if (sentRemoveCredentials.Count > 0) {
         // Field names carry the list index, so rm0/rid0 describe the first removed credential and
         // rm1/rid1 the second.
-        for (int c = 0; this.RemoveCredentials != null && c < this.RemoveCredentials.Count; c++) {
-          form.AddField ("rm" + c, "" + (int)this.RemoveCredentials [c].Method);
-          form.AddField ("rid" + c, this.RemoveCredentials [c].Id);
-        }
-        changeCount += RemoveCredentials.Count;
+        for (int c = 0; c < sentRemoveCredentials.Count; c++) {
+          form.AddField ("rm" + c, "" + (int)sentRemoveCredentials [c].Method);
+          form.AddField ("rid" + c, sentRemoveCredentials [c].Id);
+        }
+        changeCount += sentRemoveCredentials.Count;
         // Gives control back to Unity for a frame between sections of form building.
         yield return true;
       }
       // add credentials
-      if (this.AddCredentials != null && this.AddCredentials.Count > 0) {
-        for (int c = 0; c < this.AddCredentials.Count; c++) {
-          form.AddField ("am" + c, "" + (int)this.AddCredentials [c].Method);
-          // The index c is what the server returns as AddIdx on a reserved-credential failure, so
-          // AddCredentials must keep its order until the response is handled.
-          form.AddField ("aid" + c, this.AddCredentials [c].Id);
-          if (this.AddCredentials [c].Key != null) {
-            form.AddField ("ak" + c, this.AddCredentials [c].Key);
+      if (sentAddCredentials.Count > 0) {
+        for (int c = 0; c < sentAddCredentials.Count; c++) {
+          form.AddField ("am" + c, "" + (int)sentAddCredentials [c].Method);
+          // The index c is what the server returns as AddIdx on a reserved-credential failure; it
+          // is looked up in the copy taken above, so the caller may change AddCredentials meanwhile.
+          form.AddField ("aid" + c, sentAddCredentials [c].Id);
+          if (sentAddCredentials [c].Key != null) {
+            form.AddField ("ak" + c, sentAddCredentials [c].Key);
           }
           // Credentials with this method are cast to EmailCredential; any other type carrying this
           // method throws InvalidCastException.
-          if (this.AddCredentials [c].Method == AuthMethod.EmailAndPassword && ((EmailCredential)this.AddCredentials [c]).RequireVerification) {
+          if (sentAddCredentials [c].Method == AuthMethod.EmailAndPassword && ((EmailCredential)sentAddCredentials [c]).RequireVerification) {
             form.AddField ("req_verification" + c, "1");
           }
         }
-        changeCount += AddCredentials.Count;
+        changeCount += sentAddCredentials.Count;
         yield return true;
       }
       // move auth methods
-      if (MoveMethods != null && MoveMethods.Count > 0) {
+      if (sentMoveMethods.Count > 0) {
         // One counter spans all sessions so field names stay contiguous. Two methods from one
         // session and one from another give mvm0, mvm1, mvm2.
         int i = 0;
-        foreach (KeyValuePair<Session, List<AuthMethod>> entry in MoveMethods) {
+        foreach (KeyValuePair<Session, List<AuthMethod>> entry in sentMoveMethods) {
           Session ses = entry.Key;
           List<AuthMethod> moveMethods = entry.Value;
           foreach (AuthMethod method in moveMethods) {
@@ -185,13 +208,13 @@
             Result = RequestResult.InvalidResponse;
             InvokeCallback ();
             yield break;
-          } else if (AddCredentials == null || !addIdx.HasValue || addIdx.Value >= AddCredentials.Count) {
-            SLog.e ("CredentialsManageRequest::HandleRequest - server reports "+ServerError+" with AddIdx "+addIdx+" while our AddCredentials is "+Strings.Dump(AddCredentials)+". Reporting Invalid Response.");
+          } else if (addIdx.Value < 0 || addIdx.Value >= sentAddCredentials.Count) {
+            SLog.e ("CredentialsManageRequest::HandleRequest - server reports "+ServerError+" with AddIdx "+addIdx+" while our AddCredentials is "+Strings.Dump(sentAddCredentials)+". Reporting Invalid Response.");
             Result = RequestResult.InvalidResponse;
             InvokeCallback ();
             yield break;
           } else {
-            ReservedCredential = AddCredentials [addIdx.Value];
+            ReservedCredential = sentAddCredentials [addIdx.Value];
           }
         }
         InvokeCallback ();
@@ -199,19 +222,15 @@
       }
 
       // update sync state
-      if (this.RemoveCredentials != null) {
-        // Removals and additions are applied to both SyncState and LocalAccount. Moved methods are
-        // not mirrored here.
-        for (int c = 0; c < this.RemoveCredentials.Count; c++) {
-          RemovePrivateId (SyncState, RemoveCredentials[c]);
-          RemovePrivateId (LocalAccount, RemoveCredentials[c]);
-        }
-      }
-      if (this.AddCredentials != null) {
-        for (int c = 0; c < this.AddCredentials.Count; c++) {
-          AddPrivateId (SyncState, AddCredentials[c]);
-          AddPrivateId (LocalAccount, AddCredentials[c]);
-        }
+      // Removals and additions, exactly as sent, are applied to both SyncState and LocalAccount.
+      // Moved methods are not mirrored here.
+      for (int c = 0; c < sentRemoveCredentials.Count; c++) {
+        RemovePrivateId (SyncState, sentRemoveCredentials[c]);
+        RemovePrivateId (LocalAccount, sentRemoveCredentials[c]);
+      }
+      for (int c = 0; c < sentAddCredentials.Count; c++) {
+        AddPrivateId (SyncState, sentAddCredentials[c]);
+        AddPrivateId (LocalAccount, sentAddCredentials[c]);
       }
 
       SetLastSync (LocalAccount, SyncState, NewAccountVersion);
